The map slide button only works if the map controller is supplied before the form starts raising events, and only if it is supplied once. Showing the button with no controller fails with a null reference after the bottom map padding has already been reserved, and a controller that arrives later or replaces another has no effect on the button until some other event happens. Callers should be able to supply, replace or withdraw the controller (with null) at any time, with padding and button position correct straight away. Behaviour with one controller supplied up front should stay as it is.

The header comment states the limitation openly: MapController must be set before any of the routed events fire, because positioning reads it. That is a rule about call order which nothing enforces. A map controller probably belongs to a part of the program that starts on its own schedule, so the order is easy to get wrong. I want the class to cope with the controller's comings and goings, so that callers need not know about the order at all.

The first cause sits in the location code. The Y coordinate is computed from _mapController.ChangeBarYPosition without any notion of a missing controller. Since updateMapPadding ends by repositioning the button, every event routed there fails when no controller has been assigned. It fails late, too: the padding has been written by then, so the monitor keeps an 18-pixel strip for a button that was never placed.

The second cause is the setter. It stores the value and subscribes, and does nothing more. A controller assigned while the button is already showing does not move it; the button waits for the next change-bar move or monitor event. Assigning a second controller leaves the first one subscribed, so its moves keep triggering repositioning against the second one's value. Assigning the same controller twice runs the handler twice per move, and assigning null throws at the subscription.

Take a monitor at X 100, Y 10 with width 800, and a button 40 wide and 50 high. The button is shown with normal map mode, a selected channel and no controller. Today MapPadding becomes 0, 0, 0, 18 and then a NullReferenceException follows. With the new behaviour MapPadding stays empty and the button goes to 860, 10. When a controller with change-bar Y 200 is then assigned, the padding becomes 18 and the button moves to 860, 160 within that assignment.

Now replace that controller with one whose change bar is at 320. Today the button stays at Y 160 until something else fires, although the right place is already known. Afterwards the assignment itself gives 10 plus 270, so the button is at Y 280 at once. A later move reported by the first controller no longer reaches the extender, because the setter unsubscribes from the old controller before storing the new one.

I have to decide what no controller means for the layout. The padding keeps a strip at the bottom of the map, where the button sits above the change bar. Without a controller there is no known bar, so reserving that strip would leave an empty band. I therefore make a controller one more condition for the padding. The button takes offset 0, the monitor's top edge, which is the same value the existing clamp gives when the bar is too high.

Hiding the button when the controller is withdrawn is another possibility, but I reject it. Visibility is an input to the padding decision here, and it is probably driven from outside through the public MapButton. If the extender also changed it, it would have to remember whether to show the button again. Parking the button in a defined place keeps visibility with whoever controls it now.

The setter needs the same work the event handler does, and calling an event handler with an invented sender and arguments would be awkward. So I move the work into updateMapLayout and let updateMapPadding just call it. The name and signature of updateMapPadding stay, which means existing subscriptions to it need no attention. The decision about the strip becomes isMapPaddingRequired, leaving one comparison and one assignment for both setting and clearing.

Running the layout from the setter brings a new risk: it can now happen very early, perhaps before the monitor has a view mode. The present condition reads ViewMode.MapViewMode first and MapButton.IsVisible last. I test the controller and the button's visibility first, so an assignment while the button is hidden never touches ViewMode. All the conditions must still hold together, so the order does not change the answer for a given state.

The controller may also be assigned before the form has been extended, when there is no monitor view yet. In that case updateMapLayout returns without doing anything, and the subscription stays in place for later. A change-bar move in that period must be ignored as well, since today it would fail on the missing monitor. I treat the monitor view as the sign that extension has got far enough, which relies on the button being created before the view is looked up; that order has to hold.

I keep the change-bar handler limited to the button's location. It would be shorter to send it through updateMapLayout as well, but then dragging the bar would also re-evaluate search, editing and zoom state, and could alter the padding at moments when it is left alone today. The bar's position plays no part in the padding conditions, so recomputing them there gains nothing and could change what a user sees.

With one controller supplied up front, the outcome of each routed event is unchanged. The padding is still 18 at the bottom or empty, and it is still written only when it differs from the current value. The button's Y still comes from the larger of 0 and the change-bar Y minus the button height. What callers can notice is that assigning the controller now acts immediately: it may move the button and write the padding, including clearing a leftover padding while the button is hidden.

That immediate effect has one consequence worth checking. The setter only stores and subscribes today, whereas it will now touch controls once the form is extended, so it has to be called on the UI thread. That is probably already so, because the handlers it feeds move the same button. I see no reason to marshal the call here, since the rest of this code makes the same assumption about its events.

Tests should pin down the sequences more than the arithmetic. Showing the button without a controller must leave the padding empty and the button at the top right. A late assignment must give 18 and the bar position without any further event. After a replacement, only the new controller's moves may reposition the button, and reassigning the same one must leave a single subscription. Null must clear the padding, and a move raised before the form is extended must be harmless.

@@ -4,8 +4,10 @@
  * view in the root pane, and routes the button's visibility change and the monitor's mode,
  * selection and zoom-start events to updateMapPadding. That handler sets or clears an 18-pixel
  * bottom map padding, then repositions the button. The button is also repositioned when the map
- * controller reports a new change-bar Y. MapController must be set before any of these events
- * fire, because positioning reads it.
+ * controller reports a new change-bar Y. MapController may be set before or after the form is
+ * extended, replaced by another controller, or withdrawn with null. Each assignment brings the
+ * padding and the button up to date. While there is no controller, no padding is reserved and
+ * the button sits at the monitor's top edge.
  */
 using System;
 using System.Drawing;
@@ -56,10 +58,20 @@
         {
             set
             {
-                // Write-only. Each assignment also subscribes the handler that moves the button
-                // when the change bar moves.
+                // Write-only. The handler that moves the button follows the current controller
+                // only, so the previous controller is released first. Null withdraws the
+                // controller.
+                if (_mapController != null)
+                    _mapController.ChangeBarYPositionChanged -= mapController_ChangeBarYPositionChanged;
+
                 _mapController = value;
-                _mapController.ChangeBarYPositionChanged += mapController_ChangeBarYPositionChanged;
+
+                if (_mapController != null)
+                    _mapController.ChangeBarYPositionChanged += mapController_ChangeBarYPositionChanged;
+
+                // The button may be on screen already, so it must not wait for the next event to
+                // reach the place this controller asks for.
+                updateMapLayout();
             }
         }
 
@@ -103,34 +115,50 @@
 
         private void updateMapPadding(object sender, EventArgs args)
         {
-            // Padding is reserved only when all of these hold: the map is neither fullscreen nor
-            // closed, a channel is selected, no search or layout/immersion editing is active, zoom
-            // is below Max, and the button is visible. If any condition fails, the padding is
-            // cleared.
-            if (_videoMonitorView.ViewMode.MapViewMode != MapViewMode.FullscreenMap
+            updateMapLayout();
+        }
+
+        private void updateMapLayout()
+        {
+            // The controller can be assigned before the form is extended. There is nothing to lay
+            // out then; the first event after the extension does it.
+            if (_videoMonitorView == null)
+                return;
+
+            Padding requiredPadding = isMapPaddingRequired() ? new Padding(0, 0, 0, 18) : Padding.Empty;
+
+            // Assigns only when the value differs, so repeated events leave an already correct
+            // padding alone.
+            if (_videoMonitorView.MapPadding != requiredPadding)
+                _videoMonitorView.MapPadding = requiredPadding;
+
+            updateMapButtonLocation();
+        }
+
+        private bool isMapPaddingRequired()
+        {
+            // The padding makes room for a visible button above the change bar, so it needs both
+            // the button and a controller. These are checked first because a controller can be
+            // assigned while the button is hidden and the monitor has no view mode yet.
+            if (_mapController == null || !MapButton.IsVisible)
+                return false;
+
+            // All of these must hold as well: the map is neither fullscreen nor closed, a channel
+            // is selected, no search or layout/immersion editing is active, and zoom is below Max.
+            return _videoMonitorView.ViewMode.MapViewMode != MapViewMode.FullscreenMap
                 && _videoMonitorView.ViewMode.MapViewMode != MapViewMode.CloseMapScreen
                 && _videoMonitorView.ChannelContainer.SelectedControl != null
                 && !_videoMonitorView.IsSearchingOn
                 && !_videoMonitorView.IsLayoutOrImmersionEditingMode
-                && _videoMonitorView.MonitorZoomController.Step != DRAREREX.Framework.UI.Contracts.Zoom.ZoomStep.Max
-                && MapButton.IsVisible)
-            {
-                // Assigns only when the value differs, so repeated events leave an already correct
-                // padding alone.
-                if (_videoMonitorView.MapPadding != new Padding(0, 0, 0, 18))
-                    _videoMonitorView.MapPadding = new Padding(0, 0, 0, 18);
-            }
-            else if (_videoMonitorView.MapPadding != Padding.Empty)
-            {
-                _videoMonitorView.MapPadding = new Padding(0);
-            }
-
-            updateMapButtonLocation();
+                && _videoMonitorView.MonitorZoomController.Step != DRAREREX.Framework.UI.Contracts.Zoom.ZoomStep.Max;
         }
 
         private void mapController_ChangeBarYPositionChanged(object sender, EventArgs args)
         {
-            updateMapButtonLocation();
+            // The change bar does not affect the padding, so only the button moves. Before the
+            // form is extended there is no button to move.
+            if (_videoMonitorView != null)
+                updateMapButtonLocation();
         }
 
         private void updateMapButtonLocation()
@@ -141,7 +169,17 @@
             // 0.
             MapButton.Location = new Point(
                 _videoMonitorView.Location.X + _videoMonitorView.Width - MapButton.Width,
-                _videoMonitorView.Location.Y + Math.Max(0, _mapController.ChangeBarYPosition - MapButton.Height));
+                _videoMonitorView.Location.Y + getMapButtonTopOffset());
+        }
+
+        private int getMapButtonTopOffset()
+        {
+            // Without a controller the change bar is unknown, so the button takes the monitor's
+            // top edge, the same place the clamp gives for a bar that is too high.
+            if (_mapController == null)
+                return 0;
+
+            return Math.Max(0, _mapController.ChangeBarYPosition - MapButton.Height);
         }
     }
 
